The sub-item family data can only be exported or deleted one course version at a time. Anyone moving or clearing several versions has to repeat the call, juggle a separate reader for each version and add up the deletion counts by hand.

Please let callers of this DAO pass a set of course version numbers. They should get back a single reader holding all the matching rows, in the order the versions were given, and a single total when deleting. A version listed twice must count only once. The existing single-version calls must keep working exactly as they do now.

The export takes one string, divVal, and passes it with the table name and FIELD_DIV_VAL to ExportRecordsByStringField. The delete does the same through DeleteRecordsByStringField. Both match on DIV_VAL alone, which is right for one course version, but neither signature can express "these three versions". A caller with several versions ends up with several readers and several counts, and has to combine them itself.

Combining counts is trivial, but combining readers is not. An IDataReader is forward-only, so anything that expects one reader, such as an import, has to run once per version. That merging belongs here, next to the table constants, because this class already knows which table the rows come from. I therefore want a plural form of each operation that accepts an IEnumerable of strings and is built on the single-version method, so the matching rule for DIV_VAL stays in one place.

I give the plural methods their own names, ending in ByDivVals, instead of overloading the present ones. An overload taking IEnumerable<string> beside one taking string would make a literal null argument ambiguous, so a call that compiles today could stop compiling. Separate names leave the string signatures and their bodies untouched. The factory constructs this class with just a DataSet, and the constructor does not change either.

For the export I considered a reader that carries one result set per version. That would be cheap, but a consumer that only loops on Read and never calls NextResult would silently see the first version and nothing else. Instead I load each single-version reader into one DataTable and return a reader over that table. DataTable.Load takes the columns from the first reader and appends the later rows, so the result is one continuous set. The cost is an in-memory copy of the exported rows, which seems acceptable for a DAO whose source is already a DataSet. Each intermediate reader sits in a using block, so it is released even if loading fails.

Repeated versions need care. Without a check, asking for A, B, A would load the rows of A twice, unless a primary key happened to collapse them. A small private helper reduces the input to distinct values in first-seen order, and both plural methods use it. A List is enough, since the number of versions in a request is small and the order matters. The comparison is exact, so "a" and "A" count as two versions; whether the base helper matches DIV_VAL without regard to case still has to be checked, because then those two spellings would export the same rows twice.

Suppose version A has three family rows and B has two. Today, exporting both means one call giving a reader of three rows and another giving a reader of two, and deleting both yields 3 and 2 for the caller to add. With the plural methods, passing A, B, A gives one reader with five rows, the three of A before the two of B, and the delete returns 5.

An empty set is valid and simply does nothing. The delete returns 0, and the export returns a reader whose Read is false at once. That reader also has no columns, because no single-version export has run to supply them, so a consumer that inspects the schema should not expect any. Deletion proceeds version by version: if the helper throws on the second one, the first is already gone, just as with separate calls today.

The header comment says every method forwards to a base helper, which stops being true, so it has to be reworded. Code that holds the DAO through ICBTQBSubItemFamilyDAO will probably need the two methods declared there as well before it can use them. Tests should pin down the order of the merged rows, the single counting of a repeated version, the delete total, the empty set, and that rows of versions not asked for survive a delete.

@@ -1,9 +1,11 @@
 /*
  * Gives data access to the CBT_QB_SUBITEM_FAMILYS table of a DataSet that is handed to the base
- * class at construction. It only imports rows, exports by course version and deletes by course
- * version, and each method forwards the table name and field constants to a base helper. This DAO
+ * class at construction. It only imports rows, and exports or deletes by one or several course
+ * versions. The import and the single-version methods forward the table name and field constants
+ * to a base helper, and the methods for several versions are built on the single ones. This DAO
  * has no item-SID export.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.ADONetDS;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.Struct;
@@ -24,6 +26,21 @@
         /// <param name="dataSet">指定构建的数据集</param>
         public ADONetDSCBTQBSubItemFamilyDAO(DataSet dataSet)
             : base(dataSet) {
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 去除重复的课程版本号，并保持首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctDivVals(IEnumerable<string> divVals) {
+            List<string> distinct = new List<string>();
+            foreach (string divVal in divVals) {
+                if (!distinct.Contains(divVal)) {
+                    distinct.Add(divVal);
+                }
+            }
+            return distinct;
         }
         #endregion
 
@@ -50,6 +67,22 @@
             // Only DIV_VAL is matched, so all family rows of the version are returned.
             return ExportRecordsByStringField(TABLE_CBT_QB_SUBITEM_FAMILYS.TABLE_NAME, TABLE_CBT_QB_SUBITEM_FAMILYS.FIELD_DIV_VAL, divVal);
         }
+
+        /// <summary>
+        /// 根据指定的多个课程版本号导出对应的数据
+        /// </summary>
+        /// <param name="divVals">课程版本号集合(重复的版本号只导出一次)</param>
+        /// <returns>数据读取器</returns>
+        public IDataReader ExportSubItemFamilyRecordsByDivVals(IEnumerable<string> divVals) {
+            // All versions end up in one result set, in the order they were asked for.
+            DataTable merged = new DataTable(TABLE_CBT_QB_SUBITEM_FAMILYS.TABLE_NAME);
+            foreach (string divVal in DistinctDivVals(divVals)) {
+                using (IDataReader dataReader = ExportSubItemFamilyRecordsByDivVal(divVal)) {
+                    merged.Load(dataReader);
+                }
+            }
+            return merged.CreateDataReader();
+        }
         #endregion
 
         #region 删除方法
@@ -62,6 +95,19 @@
             // Rows are removed by DIV_VAL alone, and the base helper's count is returned.
             return DeleteRecordsByStringField(TABLE_CBT_QB_SUBITEM_FAMILYS.TABLE_NAME, TABLE_CBT_QB_SUBITEM_FAMILYS.FIELD_DIV_VAL, divVal);
         }
+
+        /// <summary>
+        /// 删除指定的多个课程版本对应的数据
+        /// </summary>
+        /// <param name="divVals">课程版本号集合</param>
+        /// <returns>删除记录总条数</returns>
+        public int DeleteSubItemFamilyRecordsByDivVals(IEnumerable<string> divVals) {
+            int count = 0;
+            foreach (string divVal in DistinctDivVals(divVals)) {
+                count += DeleteSubItemFamilyRecordsByDivVal(divVal);
+            }
+            return count;
+        }
         #endregion
     }
 }
